When a CAttribMaterialElement ends up with the wrong ID, an empty key or missing data, nothing records how it was built. The GUID drawn for a new element is never reported, an empty ObjectID or material type passes without a word, and a bound row that lacks one of the mapped columns is not pointed out. Please make construction from a row, from an ID and as a new record traceable under the class's own name, with the suspicious cases standing out as warnings. It must stay silent unless switched on, and the resulting elements must not change.

There are three constructors that receive data, and none of them says anything about what it got. The row constructor hands its arguments straight to the base and has an empty body. The ID constructor stores one GUID. The new-record constructor draws a GUID, stores it together with ObjectID and materialtyp, and returns. If a material later shows up with the wrong element behind it, there is no trail that ties the stored ID back to the moment it was created.

The new-record path matters most. Guid.NewGuid() is assigned directly to the attribute, so the value exists only inside the object. Most of the program's material views build their elements this way, many with a fixed type GUID. The steel grade view instead looks its type up through the database object, and a lookup of that kind can probably come back empty. I want that case to be recognisable, along with an empty ObjectID.

Take a call with an ObjectID of Guid.Empty and a valid type. Under the present lines the element gets a fresh ID, the zero GUID goes into ObjectID, and nobody hears of it. Under the new lines the element gets exactly the same kind of contents, but with tracing on there is an Information event carrying all three GUIDs, followed by a warning reading "ObjectID is an empty GUID." The two sit next to each other, so the warning can be matched to its element.

To report the drawn GUID I hold it in a local, newID, before assigning it. I could read it back through the property instead, but the local is simpler and does not depend on how the attribute returns its value. There is still one draw per call, so two elements with the same ObjectID and type remain distinct.

The row constructor needs more care about timing. A report in its body would only run after the base constructor has finished. If populating from a poorly shaped row fails there, which is probably when the information is wanted most, the report would never be written. So a static method takes the row inside the base call's argument list, reports on it, and returns the same reference. The base receives the same three values as today.

For that path the useful question is whether the row has the shape this class maps. Suppose a row comes from a table with every column except Revision. Today the constructor passes it on without comment, and whatever happens next is up to the base. With tracing on, a warning names the table and the Revision column first, and then a Verbose event gives the element ID, the row state and the populate flag. I only report the gap and do not throw, because a caller may bind a narrower row on purpose.

The report must not become a new source of failures. A null row gets a warning and is passed on as null, so any exception still comes from where it comes from now. A deleted row has no default version, and reading its ID column would throw, so I check HasVersion first and leave the ID blank in the message. The ID column itself may also be the missing one, so its presence is checked before the read as well.

For output I use TraceSource from System.Diagnostics. It is in the standard library, it has severity levels, and its switch is off by default, which gives the required silence. Writing through Trace directly would send every construction to the default listeners, and elements are also created one per row by the set class, so that would be noisy. For the same reason the row report returns at once when warnings are not enabled, before it looks at any column.

Severity follows how often each thing happens and how much it says. A newly drawn ID is Information, since it marks the birth of a record. Binding a row and setting up by ID alone are Verbose. Missing rows, missing columns and empty GUIDs are warnings, so someone can set the source to Warning and see only the doubtful cases. The parameterless constructor stays quiet, because by its own comment it sets no attribute and there is nothing to report.

The six column names now appear in a list used for the row check, which repeats what Init registers. I would rather derive it from the registered attributes, but the check runs before the base constructor, when the instance has none that I could ask. The list therefore carries a comment telling the reader to keep it in step with Init. A forgotten column there would only cost a warning and would not affect the mapping.

A test should switch the source on in the application configuration with a collecting listener, since the source is private to the class. It should pin the one Information event and its ID against the element's own property, the warnings for an empty ObjectID, an empty type and an empty ID, one warning per absent column, and a deleted row passing through the report without an exception from it. With the switch off, the same constructions should write nothing. The TraceSource calls are compiled only when TRACE is defined, so it still has to be checked that the release build defines it.

@@ -2,10 +2,12 @@
  * Maps one row of tabAttribMaterialElement to typed properties. Init registers six columns with
  * their SQL types and flags, and each property reads or writes its column through GetAttrib by
  * name. The constructors either bind an existing DataRow, set only an ID, or start a new record
- * with a fresh GUID.
+ * with a fresh GUID. Those three report what they are given to a trace source named after the
+ * class, which is off by default.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -47,6 +49,20 @@
             set { GetAttrib("Revision").Int = value; }
         }    
 
+        // Silent until the host application switches this source on.
+        private static readonly TraceSource elementTrace = new TraceSource("CAttribMaterialElement");
+
+        private const int RowEvent = 1;
+        private const int IdOnlyEvent = 2;
+        private const int NewElementEvent = 3;
+
+        // Columns looked for in a bound row; keep in step with the names registered in Init.
+        private static readonly string[] mappedColumns =
+        {
+            "AttribMaterialElementID", "ObjectID", "MaterialElementType",
+            "ReferenceID", "SysDefined", "Revision"
+        };
+
         /// <summary>
         /// Sets no attribute here, so no ID is generated on this path.
         /// </summary>
@@ -55,7 +71,7 @@
         }
 
         public CAttribMaterialElement(CDatabase Database, DataRow row, bool bPopulate)
-            : base(Database, row, bPopulate)
+            : base(Database, TraceRow(row, bPopulate), bPopulate)
         {
         }
 
@@ -65,6 +81,9 @@
             // Only the ID is set; the other five attributes keep whatever the base gives them
             // until they are assigned or loaded.
             GetAttrib("AttribMaterialElementID").Guid = AttribMaterialElementID;
+            elementTrace.TraceEvent(TraceEventType.Verbose, IdOnlyEvent,
+                "Element set up by ID only: AttribMaterialElementID={0}.", AttribMaterialElementID);
+            WarnIfEmpty(IdOnlyEvent, "AttribMaterialElementID", AttribMaterialElementID);
         }
 
         public CAttribMaterialElement(CDatabase Database, Guid ObjectID, Guid materialtyp)
@@ -72,9 +91,15 @@
         {
             // A new GUID is drawn on each call, so two elements built with the same ObjectID and
             // type still get distinct IDs; ReferenceID, SysDefined and Revision stay unset.
-            GetAttrib("AttribMaterialElementID").Guid = Guid.NewGuid();
+            Guid newID = Guid.NewGuid();
+            GetAttrib("AttribMaterialElementID").Guid = newID;
             GetAttrib("ObjectID").Guid = ObjectID;
             GetAttrib("MaterialElementType").Guid = materialtyp;
+            elementTrace.TraceEvent(TraceEventType.Information, NewElementEvent,
+                "New element: AttribMaterialElementID={0}, ObjectID={1}, MaterialElementType={2}.",
+                newID, ObjectID, materialtyp);
+            WarnIfEmpty(NewElementEvent, "ObjectID", ObjectID);
+            WarnIfEmpty(NewElementEvent, "MaterialElementType", materialtyp);
           
         }
 
@@ -94,5 +119,44 @@
             AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
 
+        /// <summary>
+        /// Reports the row an element is about to be bound to and hands the same row back, so
+        /// that the report precedes anything the base constructor does with it.
+        /// </summary>
+        private static DataRow TraceRow(DataRow row, bool bPopulate)
+        {
+            if (!elementTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return row;
+
+            if (row == null)
+            {
+                elementTrace.TraceEvent(TraceEventType.Warning, RowEvent,
+                    "Binding without a row, populate={0}.", bPopulate);
+                return row;
+            }
+
+            foreach (string column in mappedColumns)
+            {
+                if (!row.Table.Columns.Contains(column))
+                    elementTrace.TraceEvent(TraceEventType.Warning, RowEvent,
+                        "Row of table '{0}' has no column {1}.", row.Table.TableName, column);
+            }
+
+            // A deleted row has no default version, and reading its ID would throw.
+            object id = null;
+            if (row.Table.Columns.Contains("AttribMaterialElementID") && row.HasVersion(DataRowVersion.Default))
+                id = row["AttribMaterialElementID"];
+
+            elementTrace.TraceEvent(TraceEventType.Verbose, RowEvent,
+                "Binding to row: AttribMaterialElementID={0}, state={1}, populate={2}.", id, row.RowState, bPopulate);
+            return row;
+        }
+
+        private static void WarnIfEmpty(int eventID, string column, Guid value)
+        {
+            if (value == Guid.Empty)
+                elementTrace.TraceEvent(TraceEventType.Warning, eventID, "{0} is an empty GUID.", column);
+        }
+
     }
 }
